The City filter on the patient usage report takes only one city, so covering several neighbouring towns means running the report once per town. Let users type several cities separated by semicolons and get patients from any of them. A single city must keep filtering as it does now.

The City branch takes the whole trimmed text of the box, doubles any apostrophe and wraps it in one contains match. Typing "Queens; Bronx" therefore gives " and City like '%Queens; Bronx%'", which asks for a city whose name holds that entire string, semicolon included. Real rows are unlikely to contain that, so the practical result is an empty report instead of the two cities the user has in mind.

I want each name to become its own contains match, joined with "or". The group has to sit in parentheses: the text is appended to a clause with a leading "and", and a bare "or" would let rows through that fail the other conditions. With the new lines, "Queens; Bronx" gives " and (City like '%Queens%' or City like '%Bronx%')". Plain "Queens" goes from " and City like '%Queens%'" to " and (City like '%Queens%')", which selects the same rows.

I prefer a semicolon to a comma because a comma can plausibly appear in a stored or typed city, as in "Washington, DC", and that input should keep being matched as one piece. An "in" list would be shorter, but it would turn the partial match into an exact one, so "Brook" would stop finding "Brooklyn". The splitting goes into a small private method, so the branch stays a single append and the apostrophe handling is applied to each name.

Blank pieces need care, because an empty name would become '%%' and match every non-null city. They are skipped, so "Queens;" behaves like "Queens", and a box holding only ";" adds no city condition, where today it searches for a literal semicolon. Tests should pin down one city, two cities with spaces around the separator, a trailing semicolon, separators alone, and an apostrophe inside one of several names. It still has to be checked that the text box has no length limit too short for a few names.

@@ -304,7 +304,7 @@
                         }
                         else if (i == 1)
                         {
-                            dynamicquery = dynamicquery + " and City like '%" + txt.Text.Trim().Replace("'", "''") + "%'";
+                            dynamicquery = dynamicquery + GetCityFilter(txt.Text);
                         }
 
                     }
@@ -315,6 +315,24 @@
             {
                 return "";
             }
+        }
+        /// <summary>
+        /// Turns a semicolon-separated list of cities into one condition that matches any of them.
+        /// Blank entries are skipped, and a list with no names gives an empty string.
+        /// </summary>
+        private string GetCityFilter(string cities)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string city in cities.Split(';'))
+            {
+                if (city.Trim() != "")
+                {
+                    conditions.Add("City like '%" + city.Trim().Replace("'", "''") + "%'");
+                }
+            }
+            if (conditions.Count == 0) return "";
+            // The parentheses keep "or" from loosening the other filters.
+            return " and (" + string.Join(" or ", conditions.ToArray()) + ")";
         }
         /// <summary>
         /// Shows the sort controls. It binds the column list only the first time, while cmbSort has
